UIWindow loses track of its fade whenever something other than a new fade request interferes. Hiding a window at once in the middle of a fade makes the next faded show pop in without animating, and showing it at once during a fade-out still ends with it hidden. A fade requested from a completion callback snaps, and fading out an already hidden window never reports completion. An immediate show or hide should win over a running fade, whose callback is then dropped. Later and chained fades should animate, and requests on an inactive window should complete at once.

Everything here turns on fadeCoroutine. SetVisiableFade treats a non-null value as "a fade is running" and answers by snapping to the requested state. That is only sound if the field is non-null exactly while a coroutine is alive. At present it is cleared in two places only, the interrupt branch of SetVisiableFade and the last line of VisiableFade, and both do so after calling out to other code. Any other way for a fade to end leaves the field pointing at a dead coroutine.

The plainest case is SetVisiable(false) called directly during a fade-in. It sets alpha to 0, blocksRaycasts to false and deactivates the GameObject. Unity stops all coroutines on a GameObject that becomes inactive, so VisiableFade never reaches its final line and fadeCoroutine keeps its old value. The next SetVisiableFade(true) finds it non-null, calls StopCoroutine on something already dead, snaps to alpha 1 and returns. The player sees the window pop in. With the field cleared inside SetVisiable, that same call falls through to StartCoroutine and fades.

The opposite case is worse. Suppose a fade-out is under way and a caller decides to keep the window, calling SetVisiable(true). Alpha becomes 1, but the GameObject stays active and the coroutine survives. It carries on with its fade and finally runs SetVisiable(false), so the window the caller has just shown disappears. Under the new lines SetVisiable stops the coroutine before it touches the CanvasGroup, and the window stays at alpha 1 with raycasts on. The header speaks of showing or hiding either at once or by fading, and an immediate request ought to be final.

The third problem is order. VisiableFade invokes doneAction while fadeCoroutine is still set. A callback that fades the same window back in therefore lands in the interrupt branch, snaps, and loses its delay as well. If I merely let that nested call start a fade, the outer assignment of null would then wipe out the new handle. So the field has to be cleared first, before SetVisiable and before doneAction, and nothing may write to it afterwards. The interrupt branch has the same flaw and gets the same order, because SetVisiable now does the clearing before doneAction runs.

Clearing the field before SetVisiable inside the coroutine has a second use: SetVisiable then sees no running fade and does not call StopCoroutine on the very coroutine it is being called from. Splitting SetVisiable into a public method that stops the fade and a private one that only applies the state would also work, but the order alone is enough and keeps one method for the state.

Deactivation can also come from outside, when a parent is switched off or someone calls SetActive(false) on the window itself. Neither passes through SetVisiable, so I need OnDisable. It must not clear the field blindly: setting enabled to false on the component also raises OnDisable, yet Unity leaves its coroutines running in that case. Checking gameObject.activeInHierarchy separates the two. I make the method protected virtual so that a subclass can extend it. A subclass that already declares its own OnDisable still compiles, with a hiding warning, but would have to override and call the base to get this part. Whether any does still has to be checked; the SetVisiable path works either way.

The last gap is a request that cannot start a coroutine at all. SetVisiableFade(false) on a hidden window skips the SetActive(true) line and goes straight to StartCoroutine, which Unity refuses with an error on an inactive object, so doneAction never runs. A show under an inactive parent fails the same way, since activating the child does not make it active in the hierarchy. In both cases nothing can be seen fading, so I apply the state and invoke doneAction immediately, ignoring the delay as the interrupt branch already does. Waiting for the parent to come back would need a pending request, which is far more machinery than the case deserves.

One behaviour deserves care: a fade stopped by SetVisiable(true) no longer runs its callback, whereas today it does when the fade finishes. I accept that because it matches the rule already written in SetVisiableFade, where a stopped fade's callback is never run, and because SetVisiable(false) already drops it. What I leave alone is the alpha of a window whose parent goes inactive in mid-fade; it stays where the fade left it until the next request.

Tests in play mode should pin four things. SetVisiable(false) during a fade-in, followed by SetVisiableFade(true), must not be at full alpha straight away, given a curve that starts at 0. SetVisiable(true) during a fade-out must leave the window active well after the fade would have ended. A fade-in started from a fade-out's doneAction must animate, and its own callback must run once. SetVisiableFade(false) on a hidden window must invoke doneAction before returning. Deactivating and reactivating a parent in mid-fade makes a useful fifth.

@@ -1,8 +1,9 @@
 /*
  * A base behaviour for UI windows that shows or hides its GameObject, either at once or by fading
  * a CanvasGroup's alpha along a curve. It also caches UIListener components found on named
- * children. Only one fade runs at a time. The listener cache is created in Start, so GetUIListener
- * relies on Start having run.
+ * children. Only one fade runs at a time; showing or hiding at once ends it, and so does the
+ * GameObject becoming inactive. The listener cache is created in Start, so GetUIListener relies on
+ * Start having run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,21 +38,41 @@
             uiListenerDic = new Dictionary<string, UIListener>();
         }
 
+        // Set only while a fade is really running; every way a fade can end must clear it.
         private Coroutine fadeCoroutine;
+
+        // Subclasses that need OnDisable should override this and call the base method.
+        protected virtual void OnDisable()
+        {
+            // An inactive GameObject, or one under an inactive parent, has lost its coroutines.
+            // Disabling only this component leaves them running, so the fade is kept then.
+            if (!gameObject.activeInHierarchy)
+            {
+                fadeCoroutine = null;
+            }
+        }
+
         public void SetVisiableFade(bool visiable, float dealy = 0, System.Action doneAction = null)
         {
             // A call made during a fade stops that fade and snaps to the newly requested state,
             // invoking only the new doneAction; the stopped fade's callback is never run.
             if (fadeCoroutine != null)
             {
-                StopCoroutine(fadeCoroutine);
+                // SetVisiable stops the fade and clears it, so doneAction may start a new one.
                 SetVisiable(visiable);
                 doneAction?.Invoke();
-                fadeCoroutine = null;
                 return;
             }
             // A hidden window is inactive and could run no coroutine, so it is switched on first.
             if (visiable) gameObject.SetActive(true);
+            // Still inactive: either an already hidden window is asked to hide, or a parent is
+            // inactive. Nothing can be seen fading, so the request is completed at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetVisiable(visiable);
+                doneAction?.Invoke();
+                return;
+            }
             fadeCoroutine = StartCoroutine(VisiableFade(visiable, dealy, doneAction));
         }
 
@@ -72,14 +93,22 @@
                 //每帧的时间间隔
                 yield return null;
             }
+            // The fade is over before anyone is told: SetVisiable must not stop this coroutine from
+            // within, and a fade started by doneAction must neither snap nor lose its handle.
+            fadeCoroutine = null;
             SetVisiable(visiable);
             doneAction?.Invoke();
-            fadeCoroutine = null;
-
         }
 
         public void SetVisiable(bool visiable)
         {
+            // An immediate change wins over a running fade, which would otherwise overwrite it.
+            // The stopped fade's callback is never run.
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
             CanvasGroup.alpha = visiable ? 1 : 0;
             // Reads the field directly, which the getter on the line above has just filled.
             canvasGroup.blocksRaycasts = visiable;
